When the waiter scene is set up wrong, for example with fewer player colours or bow ties than players, no food prefabs, or a missing camera, it fails somewhere in setup with a bare exception that does not say what is missing. Spawning during play is also silent. Setup should report clearly what is missing, and each spawn should say which player got the waiter and where.

Start reads the player count from the GlobalVariables object. It sizes every per-player array from that count. Then it indexes playerColors by player, bowTies by player inside SpawnWaiter, and foodObjects through Random.Range. None of these inputs is checked. If a designer gives two players but only one colour, the loop spawns waiters and then throws an IndexOutOfRangeException on playerColors[1]. That message names neither the array nor the expected size. An empty foodObjects array fails the same way: Random.Range(0, 0) gives 0 and the index is out of range. A missing GlobalVariables or CameraMovement shows up only as a NullReferenceException. Update reads only joysticks 1 to 3, so a fourth player can never switch waiters, and nothing says so.

I want to report these problems and leave the behaviour alone. I will not add early returns or fallbacks such as clamping the colour index. They would let a half-configured scene run with wrong colours, and they would change what callers get. So every check only logs, with Debug.LogError for things that will break and Debug.LogWarning for the joystick limit. The original exception still follows. The checks go right after the lookups, before the spawn loop, so the explanation comes first in the console. For the lookups I keep the GlobalVariables result in a local variable so I can test it for null before reading noOfPlayers. Dereferencing it still throws exactly as it does now. The existing comment about needing a GlobalVariables object stays true.

SpawnWaiter is also called during play by the plate collision code with startActive false. Today nothing records which player got the new waiter or where it went, yet the assignment rule is subtle: the first player with the fewest waiters wins, and x comes from the total count across all players. I will log the player index, that player's new waiter count, the spawn x and whether the waiter starts active. I compute the spawn position once into a local variable so the log matches what Instantiate received. I also split out GetComponent and log an error if the prefab has no WaiterMovement. Today that case only shows as a NullReferenceException in SetPlayerBelonging, after a null has already gone into the list.

Take two players, one colour, and a spawnInterval of 2. Today Start spawns two waiters and then throws on the colour lookup. With the checks, the console first shows "2 players but only 1 player colors assigned." and then the same exception. Now take a correct two-player scene, where each player has one waiter, and the first extra spawn from play. totalWaiters is 2 and both counts are 1, so player 0 wins and x is 4. The new log reads "spawned waiter 2 for player 0 at x = 4 (inactive)".

Nothing else in the file has to change. No name, signature or public field changes, so the callers that use SpawnWaiter(false) and read bowTies behave as before. A play-mode test should check two things: a scene with short arrays logs the expected error before the exception, and each spawn logs the player and x that the assignment rule predicts.

@@ -21,8 +21,23 @@
     {
         // Needs a GlobalVariables object in the scene; its noOfPlayers sizes every per-player
         // array.
-        noOfPlayers = FindObjectOfType<GlobalVariables>().noOfPlayers;
+        GlobalVariables globals = FindObjectOfType<GlobalVariables>();
+        if (globals == null)
+            Debug.LogError("WaiterHandler: no GlobalVariables object found in the scene; the player count cannot be read.");
+        noOfPlayers = globals.noOfPlayers;
         cam = FindObjectOfType<CameraMovement>();
+        if (cam == null)
+            Debug.LogError("WaiterHandler: no CameraMovement found in the scene; the camera cannot follow the active waiters.");
+        // The setup below indexes these arrays per player, so a short array fails part-way through;
+        // name the missing entries before that happens.
+        if (playerColors.Length < noOfPlayers)
+            Debug.LogError("WaiterHandler: " + noOfPlayers + " players but only " + playerColors.Length + " player colors assigned.");
+        if (bowTies.Length < noOfPlayers)
+            Debug.LogError("WaiterHandler: " + noOfPlayers + " players but only " + bowTies.Length + " bow ties assigned.");
+        if (foodObjects.Length == 0)
+            Debug.LogError("WaiterHandler: no food objects assigned; no food can be spawned.");
+        if (noOfPlayers > 3)
+            Debug.LogWarning("WaiterHandler: " + noOfPlayers + " players but only joysticks 1-3 can switch waiters.");
         waiters = new List<WaiterMovement>[noOfPlayers];
         activeWaiter = new int[noOfPlayers];
         arrows = new ActiveWaiterArrow[noOfPlayers];
@@ -128,11 +143,16 @@
             if (waiters[waiterPlayerIndex].Count > waiters[i].Count)
                 waiterPlayerIndex = i;
         }
-        WaiterMovement newWaiter = Instantiate(waiterObject, new Vector3(totalWaiters * spawnInterval, spawnHeight, 0), Quaternion.identity).GetComponent<WaiterMovement>();
+        Vector3 spawnPosition = new Vector3(totalWaiters * spawnInterval, spawnHeight, 0);
+        WaiterMovement newWaiter = Instantiate(waiterObject, spawnPosition, Quaternion.identity).GetComponent<WaiterMovement>();
+        if (newWaiter == null)
+            Debug.LogError("WaiterHandler: waiterObject has no WaiterMovement component; the spawned waiter cannot be assigned to player " + waiterPlayerIndex + ".");
         waiters[waiterPlayerIndex].Add(newWaiter);
         newWaiter.SetPlayerBelonging(waiterPlayerIndex);
         newWaiter.bowTie.sprite = bowTies[waiterPlayerIndex];
         // Waiters spawned during play stay disabled until a player switches to them.
         newWaiter.enabled = startActive;
+        Debug.Log("WaiterHandler: spawned waiter " + waiters[waiterPlayerIndex].Count + " for player " + waiterPlayerIndex
+            + " at x = " + spawnPosition.x + (startActive ? " (active)" : " (inactive)"));
     }
 }
